When an entity is not cached, the elements list fetches its matches from the server while the UI thread waits, so a slow reply freezes the whole window on every entity change, refresh or search. The window should stay usable while such a query is out. Until the answer arrives, a search or refresh keeps the previous matches on show, and a changed entity or user selection starts empty. Only the newest query's answer may be displayed, followed by the truncation notice and, after a search, the scroll to the top. Cached entities must behave as they do now.

The trouble sits in the uncached branch of the `ElementsToDisplay` getter. It builds a `RetrieveElementsParams`, calls `RetrieveElements` and waits for the reply before returning `remoteActiveElements`. A bound property is read on the UI thread, and this getter has to be read there anyway because it reads `ShowAll` and `SearchBoxPanel`. Every read therefore costs one full server round trip during which nothing in the window repaints or takes input.

The search path looks as if it already solves this, since `delaySearchWorker_DoWork` runs on a background thread. It only moves the waiting for a pause in typing, though. Once `textChanged` stays false, it invokes a callback on the UI dispatcher, and the notification in that callback makes the binding read the getter. The expensive part lands back on the thread the worker was meant to spare.

Take a user who types "ab" against an uncached entity whose server needs three seconds. Under the present lines the typing pause passes quietly, then the callback runs, the getter blocks, and the window is dead for three seconds before the matches appear. Under the new lines the same callback makes the getter hand the query to a second worker and return the previous reply at once. The old matches stay on screen, the window keeps responding, and the new ones appear about three seconds later.

The smallest idea would be to call the server inside `delaySearchWorker_DoWork` before invoking the callback. That helps searches only: setting `EntityIdx` or `UserSelection` raises `ElementsToDisplay` directly and would still block. Putting the asynchronous step behind the getter covers every route with one mechanism. An asynchronous binding is no way out either, because the getter would then run off the UI thread and fail as soon as it read the `ShowAll` dependency property.

So I split the work by thread. `QueryRemoteElements` runs on the UI thread and collects the database name, the filters, the lowercased search text and the search option there. The server call itself becomes a delegate that captures only two locals, the name and the parameters. The worker runs that delegate and never touches the control. `RunWorkerCompleted` comes back on the UI thread, because the worker is started from it, and that is where the list is assigned.

Ordering is the part that needs care. A blocking call cannot be overtaken, whereas a background one can: a user may move on to another entity while the first answer is still on its way. I keep two references, `runningQuery` for what the worker was last given and `latestQuery` for the reply the list is waiting for. If they differ when a reply comes in, that reply is ignored and the latest query starts. If `latestQuery` is null, nobody wants an answer any more and the reply is simply dropped.

I considered one worker per read with a counter to recognise old replies. It would be slightly quicker when queries overlap, but quick entity changes would then put several calls on the server at once, most of them already pointless. With a single worker, a query that is replaced while waiting is never sent at all. The price is that a new query waits for the running one to finish, which is never worse than today, when each call must finish before the next can begin.

The setters have to take part. Say entity 4 is uncached with a query out, and `EntityIdx` becomes 7, which is cached. The getter then never calls `QueryRemoteElements`, so nothing would supersede the running one. `DiscardRemoteElements` therefore clears the old list and also sets `latestQuery` to null, and both setters call it before they raise their notifications. If 7 is uncached instead, the read that follows the notification sets a new `latestQuery`, which starts once the reply for 4 has come in and been ignored.

Showing a reply raises `ElementsToDisplay` again, and a getter that queries on every read would turn that into an endless loop. `showingRemoteReply` is true only during that notification and makes the getter return the stored list. This relies on the binding reading synchronously, which the present callback already assumes: it raises the property and checks `ListOccurrences.Items.Count` straight afterwards. I prefer this to a flag that each trigger must set, since any other read still asks the server as it does now.

The truncation notice has to move with the reply. The getter hides it on each read, including the read that shows a reply, so it must be set after the notification and not before. The rule itself does not change: a reply of 300 elements shows "Displaying first 300 members." and one of 299 shows nothing. While a query is out the notice is hidden even though the previous matches are still there, which seems acceptable for a list about to be replaced.

The scroll to the top after a search has the same problem. Left where it is, it would move the old matches and leave the new ones wherever they land. The callback now sets `scrollOnReply` when a query is out, and the completion handler performs the scroll. If no query is out, for example because the entity became cached during the typing pause, the callback scrolls immediately as before. A reply caused by a refresh does not scroll, as today.

Failures need a decision, because an exception now reaches the completion handler through `e.Error` and not through the binding. I treat it like a null reply and show an empty list, which is close to today's effect, since a binding whose getter throws also ends up without a value. Reading `e.Result` after an error would throw again, so `Error` is tested first. Whether `RetrieveElements` depends on the calling thread, say for a wait cursor or a message, still has to be checked.

There is one visible difference for code that reads the property directly. For an uncached entity it now gets the previous reply, or null right after `EntityIdx` or `UserSelection` is set, and has to wait for the property to be raised again. Keeping the old contract would mean keeping the freeze. A row the user picks from the old matches while a query is out is probably lost when the list is replaced, just as a selection made before a search is today.

Tests should use a server stand-in whose replies can be held back. They should pin down that a read returns while the call is pending, that a reply triggers exactly one further notification and no second call, and that changing the entity twice shows only the last one's elements. Going from an uncached to a cached entity with a query out must leave the cached list alone. Replies of 299 and 300 elements cover the notice, and a search compared with a refresh covers the scroll.

@@ -3,9 +3,11 @@
  * reports single selections and double-clicks to listeners. Elements reach the list through
  * ElementsToDisplay. For a cached entity, a locally built list (the active list, built once, or
  * with ShowAll the whole list) is filtered by the search text. For an uncached entity, each read
- * asks the server for matches with a limit of 300. Changing EntityIdx or UserSelection drops the
- * cached lists and re-raises the bindable properties so the getters run again. Typing against an
- * uncached entity is debounced on a background worker before the refresh runs on the UI thread.
+ * has a background worker ask the server for matches with a limit of 300 and returns the previous
+ * reply; the list is raised again when the new reply arrives. Changing EntityIdx or UserSelection
+ * drops the cached lists and any query still out, and re-raises the bindable properties so the
+ * getters run again. Typing against an uncached entity is debounced on another background worker
+ * before the refresh is requested on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         private const int MAX_NONCACHED_ELEMENTS = 300;
         /// <summary>
         /// With this at 1, every search text length, including empty, passes the check in
-        /// ElementsToDisplay, so every debounced change queries the server.
+        /// QueryRemoteElements, so every debounced change queries the server.
         /// </summary>
         private const int MIN_SEARCH_CHARACTERS = 1;
         /// <summary>
@@ -196,7 +198,7 @@
                 // Switching entity invalidates both cached lists; the notifications make bindings
                 // re-read the header, the entity and the displayed elements.
                 m_entityIdx = value;
-                remoteActiveElements = null;
+                DiscardRemoteElements();
                 localActiveElements = null;
                 NotifyPropertyChanged("EntityIdx");
                 NotifyPropertyChanged("CurrentEntity");
@@ -217,7 +219,7 @@
                 m_userSelection = value;
                 m_serverFilters = null;
                 localActiveElements = null;
-                remoteActiveElements = null;
+                DiscardRemoteElements();
                 NotifyPropertyChanged("UserSelection");
                 NotifyPropertyChanged("AllElements");
                 NotifyPropertyChanged("ElementsToDisplay");
@@ -368,8 +370,9 @@
         List<Element> localActiveElements = null;
 
         /// <summary>
-        /// Each read recomputes the list and, for an uncached entity, makes a blocking server call,
-        /// so bindings and Refresh decide how often the server is hit.
+        /// Each read refilters the list of a cached entity. For an uncached one it requests a server
+        /// query without waiting and returns the previous reply, null if there is none; the property
+        /// is raised again when the new reply is there.
         /// </summary>
         public System.Collections.Generic.IList<Element> ElementsToDisplay
         {
@@ -391,45 +394,121 @@
                 }
                 else
                 {
-                    // If the search panel is not available yet, the previous server reply,
-                    // possibly null, is returned unchanged.
-                    if (SearchBoxPanel != null)
-                    {
-                        if (SearchBoxPanel.SearchText.Length == 0 || SearchBoxPanel.SearchText.Length >= MIN_SEARCH_CHARACTERS)
-                        {
-
-                            // ShowAll sends empty client filters so the server does not narrow by
-                            // the user selection; the request passes 0 and MAX_NONCACHED_ELEMENTS
-                            // along with the lowercased search text and search option.
-                            ClientFilters clientFilters = ShowAll? new ClientFilters() : ClientFilters;
-                            BoardServerInterface.ServerActions.RetrieveElementsParams retrieveElementsParams = 
-                                new BoardServerInterface.ServerActions.RetrieveElementsParams(EntityIdx, clientFilters, 0, MAX_NONCACHED_ELEMENTS, 
-                                    SearchBoxPanel.SearchText.ToLower(), SearchBoxPanel.SelectedSearchOption);
-
-                            ElementsResponse er = BoardServerInterface.BoardServerInterface.RetrieveElements(DatabaseName, retrieveElementsParams, null);
-
-                            // A null reply or a null element list clears the cached remote list,
-                            // so the view shows nothing.
-                            if (er == null || er.Elements == null)
-                                remoteActiveElements = null;
-                            else
-                            {
-                                // Example: a search matching 1,000 elements returns 300, so the
-                                // notice reads "Displaying first 300 members."; a reply of 299
-                                // shows nothing.
-                                if (er.Elements.Count == MAX_NONCACHED_ELEMENTS)
-                                {
-                                    InfoText = string.Format(BoardUtilities.Globalization.Localize.Me("Displaying first {0} members."), er.Elements.Count);
-                                    InfoTextVisibility = Visibility.Visible;
-                                }
-                                remoteActiveElements = er.Elements;
-                            }
-                        }
-                    }
+                    // The read made while a reply is being shown must not start another query.
+                    if (!showingRemoteReply)
+                        QueryRemoteElements();
 
                     return remoteActiveElements;
                 }
             }
+        }
+
+        /// <summary>
+        /// State of the server queries, used on the UI thread only. The worker sends one query at a
+        /// time: runningQuery is the last one it was given, latestQuery the one whose reply the
+        /// list waits for, null when no reply is wanted.
+        /// </summary>
+        BackgroundWorker remoteQueryWorker = null;
+        Func<ElementsResponse> runningQuery = null;
+        Func<ElementsResponse> latestQuery = null;
+        bool showingRemoteReply = false;
+        bool scrollOnReply = false;
+
+        /// <summary>
+        /// Collects the request on the UI thread and hands it to the worker. If the search panel is
+        /// not available yet, nothing is sent and the previous reply stays.
+        /// </summary>
+        private void QueryRemoteElements()
+        {
+            if (SearchBoxPanel == null)
+                return;
+
+            if (SearchBoxPanel.SearchText.Length != 0 && SearchBoxPanel.SearchText.Length < MIN_SEARCH_CHARACTERS)
+                return;
+
+            // ShowAll sends empty client filters so the server does not narrow by the user
+            // selection; the request passes 0 and MAX_NONCACHED_ELEMENTS along with the lowercased
+            // search text and search option.
+            ClientFilters clientFilters = ShowAll ? new ClientFilters() : ClientFilters;
+            BoardServerInterface.ServerActions.RetrieveElementsParams retrieveElementsParams =
+                new BoardServerInterface.ServerActions.RetrieveElementsParams(EntityIdx, clientFilters, 0, MAX_NONCACHED_ELEMENTS,
+                    SearchBoxPanel.SearchText.ToLower(), SearchBoxPanel.SelectedSearchOption);
+
+            // The query runs off the UI thread, so it captures locals only, never the control.
+            String databaseName = DatabaseName;
+            latestQuery = () => BoardServerInterface.BoardServerInterface.RetrieveElements(databaseName, retrieveElementsParams, null);
+
+            if (remoteQueryWorker == null)
+            {
+                remoteQueryWorker = new BackgroundWorker();
+                remoteQueryWorker.DoWork += (s, args) => args.Result = ((Func<ElementsResponse>)args.Argument)();
+                remoteQueryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(remoteQueryWorker_RunWorkerCompleted);
+            }
+
+            // A busy worker picks up latestQuery when its current query completes.
+            if (!remoteQueryWorker.IsBusy)
+                StartLatestQuery();
+        }
+
+        private void StartLatestQuery()
+        {
+            runningQuery = latestQuery;
+            remoteQueryWorker.RunWorkerAsync(runningQuery);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the reply if the list still waits for it; otherwise drops
+        /// it and starts the newer query, if there is one.
+        /// </summary>
+        private void remoteQueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (latestQuery == null)
+                return;
+
+            if (latestQuery != runningQuery)
+            {
+                StartLatestQuery();
+                return;
+            }
+
+            latestQuery = null;
+
+            // A failed query, a null reply or a null element list leaves the view empty.
+            ElementsResponse er = e.Error == null ? e.Result as ElementsResponse : null;
+            remoteActiveElements = er == null ? null : er.Elements;
+
+            showingRemoteReply = true;
+            try
+            {
+                NotifyPropertyChanged("ElementsToDisplay");
+            }
+            finally
+            {
+                showingRemoteReply = false;
+            }
+
+            // Set after the notification, because the getter hides the notice. Example: a search
+            // matching 1,000 elements returns 300, so the notice reads "Displaying first 300
+            // members."; a reply of 299 shows nothing.
+            if (remoteActiveElements != null && remoteActiveElements.Count == MAX_NONCACHED_ELEMENTS)
+            {
+                InfoText = string.Format(BoardUtilities.Globalization.Localize.Me("Displaying first {0} members."), remoteActiveElements.Count);
+                InfoTextVisibility = Visibility.Visible;
+            }
+
+            if (scrollOnReply && ListOccurrences.Items.Count > 0)
+                ListOccurrences.ScrollIntoView(ListOccurrences.Items[0]);
+            scrollOnReply = false;
+        }
+
+        /// <summary>
+        /// Forgets the last server reply and makes the reply of a query still out unwanted.
+        /// </summary>
+        private void DiscardRemoteElements()
+        {
+            remoteActiveElements = null;
+            latestQuery = null;
+            scrollOnReply = false;
         }
 
         /// <summary>
@@ -515,13 +594,15 @@
             } while (textChanged);
 
             // WPF controls belong to the UI thread, so the notification and the scroll are
-            // marshalled there synchronously at Send priority; the server query then runs when the
-            // binding re-reads ElementsToDisplay.
+            // marshalled there synchronously at Send priority; the binding then re-reads
+            // ElementsToDisplay, which hands the server query to remoteQueryWorker.
             BoardBaseClasses.BoardContext.Current.UIDispatcher.Invoke(DispatcherPriority.Send, new DispatcherOperationCallback(o =>
                  {
                      NotifyPropertyChanged("ElementsToDisplay");
 
-                     if (ListOccurrences.Items.Count > 0)
+                     // With a query out, the scroll waits for the new elements.
+                     scrollOnReply = latestQuery != null;
+                     if (!scrollOnReply && ListOccurrences.Items.Count > 0)
                      {
                          ListOccurrences.ScrollIntoView(ListOccurrences.Items[0]);
                      }
